The spell circle has one test, and it only covers recasting a single fire rune. Nothing checks that a recast reproduces the whole spell. A special combination should still cast its combination prefab. A multi-rune chain should keep its summed effects, weighted for whatever the recast is aimed at rather than for the first cast's target. A circle that recast a simplified or stale spell would pass today. Add cases that pin these recast paths. Make clicking the circle and confirming a spell is ready again a single step, so every recast case checks it the same way.

Today the only place the spell circle appears is theSpellCircleMakesTheLastSpellReadyAgain. It chains a lone fire rune, casts it at (20, 0), clicks the circle, asserts spellReady, and casts again at the enemy. It then checks that the recast is fire_enemy(Clone) and that the enemy loses HP. With a single rune there are no later runes to weight and no combination to look up. So that test cannot tell a faithful recast from one that keeps only the first rune, or one that reuses the effect dictionary built for the first target.

The rest of the file already establishes, with concrete numbers, what a faithful spell looks like. In laterRunesAndAreaCastsWeakenTheSummedEffects, fire, ice and air cast at the enemy give directDamage 26, freezeChance 24, knockOverChance 12 and slowRate 30. The same chain cast at the ground gives 23.25, 18, 9 and 30. In aSpecialCombinationCastsItsPrefabInEitherOrder, ice with fire in either order gives steam_enemy(Clone), spellCode fireice and directDamage 35. Those values are exactly what a recast should reproduce, so the new cases can rest on them and assert nothing new about the game's numbers.

The first gap is combinations. I want a case that chains ice then fire and casts at the ground. It then recasts through the circle at the enemy and expects steam_enemy(Clone), spellCode fireice and 35 direct damage. I cast the original at (20, 0) on purpose: then the recast is the only enemy-targeted cast, and its prefab name can only come from the combination lookup running again on the stored runes. I place this case right after the special-combination test, since it extends that one.

The second gap is weighting. The summed effects differ by target, so a recast must compute them for its own target. A circle that simply replayed the first cast's dictionary would give the wrong numbers whenever the target changes, so the case runs both directions. First, chain fire, ice and air, cast at (20, 0), recast at the enemy. The first cast's directDamage should read 23.25 and the recast's 26, with freezeChance 24, knockOverChance 12 and slowRate 30. Second, a fresh chain of the same runes goes to the enemy first and is recast at (20, 0). The recast should carry 23.25, 18, 9 and 30. As an example: under a stale replay the first direction would show 23.25 on the recast instead of 26, and the second would show 26 instead of 23.25. Either slip fails the new asserts. I put this case right after the summed-effects test, because it reads as a continuation of it.

I considered recasting twice in a row within one case rather than starting a second chain. But nothing in the file shows whether the circle is ready again after a recast has been cast. Relying on that would assert behaviour the file never establishes. A fresh Play.chain followed by a normal cast is a path the existing tests already use, so the second direction starts that way.

Every recast needs the same two steps: click the object named spellcircle and confirm CastController.Instance.spellReady. If that check is written out by hand in each case, it is easy to leave it off one of them. Then a circle that failed to arm the spell would surface later as a null from castAt and a NullReferenceException, not a clear failure. So I fold both steps into a small static helper next to hold, effect and castAt. It uses Play.find and Play.click exactly as the file already does.

The existing circle test switches to that helper. Its Play.click(circle) and Assert.True(CastController.Instance.spellReady) lines collapse into the one call. The readiness check is still made, now inside the helper, so the test loses no assertion. Its circle local remains in use for the spellactive clip check, and the comment above, about clicking the circle making the last spell ready again, stays accurate. The file's header comment lists the helpers the tests share, so it gains a sentence describing the new one.

Edge cases: the ground casts all land at (20, 0), the same point the existing tests use for harmless ground casts. The enemy-targeted casts go through castAt(GameObject), which takes the ground position from Play.at. None of the new cases call land or read HP. They only read spellEffects, name and spellCode, which castAt returns one frame after the release, so critRisk plays no part and needs no zeroing. The float comparisons use the same Assert.Equal with precision 3 as the summed-effects test, and the 35 check mirrors the combination test's form.

What the new cases pin down is that a recast re-runs the full spell construction from the stored rune chain: combination lookup, per-position weighting and the target-dependent 75 % factor for later runes on the ground. They do not pin whether the circle can fire more than once per cast, or how it behaves before any spell has been cast. Those stay out of scope because nothing here shows what should happen. No existing check is dropped or loosened.

@@ -4,7 +4,8 @@
  * Play.chain or hold, then fires them with castAt, which finds the new Spell by comparing the
  * Spell objects before and after the pointer release. land then steps the host until that spell is
  * destroyed, so HP and status checks made after it see the spell's effect. Several tests zero
- * critRisk before asserting exact HP values.
+ * critRisk before asserting exact HP values. recast clicks the spell circle and checks that the
+ * last spell is ready again, so recast tests can fire it with castAt like a fresh chain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -242,8 +243,7 @@
 
 		// Clicking the circle makes the last spell ready again with the same runes, so the recast
 		// is fire's enemy prefab.
-		Play.click(circle);
-		Assert.True(CastController.Instance.spellReady);
+		recast();
 		Spell spell = castAt(enemy.gameObject);
 		Assert.Equal("fire_enemy(Clone)", spell.name);
 		land(spell);
@@ -277,6 +277,35 @@
 	}
 
 	[Fact]
+	public void aRecastIsWeightedForItsNewTarget()
+	{
+		Play.island();
+		GameObject enemy = Play.find("enemy");
+
+		// Ground first, then the recast at the enemy: the recast carries the enemy weights, 26
+		// direct damage rather than the 23.25 of the ground cast.
+		Play.chain("fire", "ice", "air");
+		Dictionary<string, float> area = castAt(20, 0).spellEffects;
+		recast();
+		Dictionary<string, float> recastAtEnemy = castAt(enemy).spellEffects;
+		Assert.Equal(23.25, area["directDamage"], 3);
+		Assert.Equal(26.0, recastAtEnemy["directDamage"], 3);
+		Assert.Equal(24.0, recastAtEnemy["freezeChance"], 3);
+		Assert.Equal(12.0, recastAtEnemy["knockOverChance"], 3);
+		Assert.Equal(30.0, recastAtEnemy["slowRate"], 3);
+
+		// The enemy first, then the recast on the ground: the later runes drop to 75 % again.
+		Play.chain("fire", "ice", "air");
+		castAt(enemy);
+		recast();
+		Dictionary<string, float> recastAtGround = castAt(20, 0).spellEffects;
+		Assert.Equal(23.25, recastAtGround["directDamage"], 3);
+		Assert.Equal(18.0, recastAtGround["freezeChance"], 3);
+		Assert.Equal(9.0, recastAtGround["knockOverChance"], 3);
+		Assert.Equal(30.0, recastAtGround["slowRate"], 3);
+	}
+
+	[Fact]
 	public void aSpecialCombinationCastsItsPrefabInEitherOrder()
 	{
 		Play.island();
@@ -298,6 +327,22 @@
 	}
 
 	[Fact]
+	public void theSpellCircleRecastsASpecialCombination()
+	{
+		Play.island();
+		GameObject enemy = Play.find("enemy");
+		// Ice then fire goes to the ground first, so the only enemy cast is the recast; it is
+		// still the combination, with the steam prefab, spellCode fireice and 35 direct damage.
+		Play.chain("ice", "fire");
+		castAt(20, 0);
+		recast();
+		Spell spell = castAt(enemy);
+		Assert.Equal("steam_enemy(Clone)", spell.name);
+		Assert.Equal("fireice", spell.spellCode);
+		Assert.Equal(35, spell.spellEffects["directDamage"]);
+	}
+
+	[Fact]
 	public void anEnemyIsHealedOnlyByASpellWithoutHarm()
 	{
 		Play.island();
@@ -346,6 +391,13 @@
 		foreach(string name in names) {
 			Play.press(Play.find(name));
 		}
+	}
+
+	// Clicks the spell circle, which makes the last spell ready again with the same runes.
+	static void recast()
+	{
+		Play.click(Play.find("spellcircle"));
+		Assert.True(CastController.Instance.spellReady);
 	}
 
 	static SpellContainer effect(string rune)
